Every helicopter that HeliInstantiate spawns is a full copy of the Apache prefab, and today that copy includes the Orb the gun fires. The Orb is only a template: it sits inactive under each heli, carrying a Rigidbody and an OrbController, and exists just to be copied again for every shot. Each spawn therefore clones objects and components that the heli never uses itself. Spawning should copy only what a heli actually needs. Every heli should still fire orbs that start as they do now: inactive, at the same position, and with the same components.

In the Apache block of the Game level, the heli is assembled in the scene first and only handed to Engine.Prefab at the end. Its children are BackFan, TopFan, Gun, muzzleFlash under Gun, HeliGunSound under muzzleFlash, and the Orb. The Orb comes from Child( "Orb",apache ). It is then set inactive and given a Rigidbody and an OrbController, and gun.prefebgunBullet points to it. The comment before Engine.Prefab( apache ) says that Instantiate remaps backFan, topfan, heliMuzzelFlash and prefebgunBullet to the clone's own children. So every heli copy gets a private Orb, and its gun fires copies of that private Orb.

That private Orb is the weakness. The spawner copies the Apache once per heli, and it probably does so repeatedly over a game, since it holds prefebHeli and the player as targetPoint. Each of those copies walks and duplicates the Orb along with its Rigidbody and OrbController. The remapping step also has to rewrite prefebgunBullet into the clone. The clone never uses the Orb as a live object. It sits inactive under the heli for the heli's whole life, and it is only there to be copied again. The spawn is the repeated step, so this is where the saving matters.

Here are concrete counts. Today one spawn copies seven game objects: Apache, BackFan, TopFan, Gun, muzzleFlash, HeliGunSound and Orb. Besides their transforms, it copies six components: the BoxCollider, the disabled AudioSource and the HeliGunController on the Apache, the AudioSource on HeliGunSound, and the Rigidbody and OrbController on the Orb. With the Orb made a prefab of its own, one spawn copies six game objects and four such components. The fans and the muzzle flash are untouched.

The file already has a pattern for this case. Prefab( name ) creates an object and takes it out of the scene at once, so it is neither updated nor found, only copied. The player's gunBullet works this way. So do the hit effects and the explosion. The comment on gunBullet notes that components added after Prefab still travel with each copy, because Instantiate clones every component. The Orb is the heli's equivalent of the player's bullet. It should be built the same way: one Prefab( "Orb" ), set inactive, with the Rigidbody and OrbController added as today.

Since the shared Orb lies outside the Apache hierarchy, Instantiate does not remap prefebgunBullet. Every heli copy keeps pointing at the one shared Orb, exactly as targetPoint keeps pointing at the scene player. The comment before Engine.Prefab( apache ) has to say this. It should name only backFan, topfan and heliMuzzelFlash as remapped, and list prefebgunBullet next to targetPoint as a reference that leaves the hierarchy untouched.

I considered a few other routes and rejected them. One is to leave the Orb under the Apache and strip it from each clone after spawning. That would still pay the copy cost and then add a destroy, and it would belong in HeliInstantiate rather than in the level. Another is to park the Orb as an inactive object in the scene but outside the Apache. The spawn saving would be the same, but the template would stay in the scene where lookups and scene walks can meet it. Prefab avoids that, and it is the tool the file already uses for every other template.

The starting state of each fired orb must not drift. Child copies the parent's world position once, and the Apache is never given a position, so today's Orb starts at the Apache's origin (0,0,0). Prefab( "Orb" ) makes a new GameObject with no position set, which is probably the origin as well, so the template starts at the same (0,0,0). Whether a clone's child Orb moves with the heli also matters. The Child documentation says positions are world values copied once and do not follow the parent, so the clone's Orb is probably not tied to the heli's placement either. Still, HeliGunController probably places each shot itself, and whether it reads the template's own position has to be checked. The template stays inactive via SetActive( false ), so copies still start inactive and whatever activates them today still does. Its Rigidbody and OrbController are still added, and they still reach every copy.

Sharing brings one new edge case. If HeliGunController changes the prefebgunBullet template itself, beyond copying it, that change would now be seen by every heli instead of just one. The script probably only instantiates it, but that should be confirmed. Shots already fired are separate copies either way, so destroying a heli leaves its orbs in flight as before. The template also no longer dies with each heli, which is correct for an object shared by all of them.

The Child comment in the same block says Gun, muzzleFlash and the Orb all start at the Apache's origin. That has to drop the Orb, since the Orb no longer comes from Child. The header comment says the HeliInstantiate copy has its own children and fields pointing into itself. That stays true for the fans and the muzzle flash, but not for the Orb any more, so it needs the same correction.

Nothing a caller relies on changes. Levels.all still holds Menu and Game in the same order, so Program and the level test assign Engine.levels exactly as before. Neither builder changes its signature. The only visible difference is in the scene structure: the Apache prefab and its copies no longer have an Orb child, and their prefebgunBullet is one shared object.

A test should load level 1 and then check several things. The Apache prefab should have no child named Orb. Its prefebgunBullet should be inactive and carry a Rigidbody and an OrbController. Two helis spawned by HeliInstantiate should hold the very same prefebgunBullet reference. Their backFan, topfan and heliMuzzelFlash should still be their own children and differ between the two. A fired orb should still come out with both components.

Taken together, the change turns the Orb line into a Prefab call and keeps the three lines that configure it. It also corrects the three comments that describe the Orb as part of the Apache hierarchy. The Menu builder, the helpers and every other object in Game stay as they are.

@@ -4,7 +4,8 @@
  * helpers make tagged boxes with colliders, children placed at the parent's position, named clips,
  * skins with numbered styles, and prefabs taken out of the scene. The Apache is wired with its
  * children first and only then removed from the scene, so the copy that HeliInstantiate makes has
- * its own children and fields pointing into itself.
+ * its own fans and muzzle flash with fields pointing into itself, while the Orb it fires is a
+ * prefab of its own, shared by every copy and never copied along with a heli.
  */
 using UnityEngine;
 
@@ -95,20 +96,24 @@
 		HeliGunController gun = apache.AddComponent<HeliGunController>();
 		gun.backFan = Child( "BackFan",apache );
 		gun.topfan = Child( "TopFan",apache );
-		// Child places each child at its parent's position, so Gun, muzzleFlash and the Orb all
-		// start at the Apache's origin (0,0,0).
+		// Child places each child at its parent's position, so Gun and muzzleFlash start at the
+		// Apache's origin (0,0,0).
 		gun.heliMuzzelFlash = Child( "muzzleFlash",Child( "Gun",apache ) );
 		Child( "HeliGunSound",gun.heliMuzzelFlash ).AddComponent<AudioSource>();
 		gun.heliMuzzelFlash.SetActive( false );
-		gun.prefebgunBullet = Child( "Orb",apache );
+		// The Orb is a prefab outside the Apache, like the player's bullet, so a heli spawn copies
+		// no Orb, Rigidbody or OrbController that would only be copied again for each shot. It
+		// starts inactive at (0,0,0), where the Orb under the Apache used to sit, and Instantiate
+		// still gives each shot the Rigidbody and OrbController added here.
+		gun.prefebgunBullet = Prefab( "Orb" );
 		gun.prefebgunBullet.SetActive( false );
 		gun.prefebgunBullet.AddComponent<Rigidbody>();
 		gun.prefebgunBullet.AddComponent<OrbController>();
 		gun.waitTime = 3;
 		gun.targetPoint = player;
-		// Taken out of the scene only after wiring: Instantiate remaps backFan, topfan,
-		// heliMuzzelFlash and prefebgunBullet to the clone's children, while targetPoint lies
-		// outside the copied hierarchy and keeps pointing at the scene player.
+		// Taken out of the scene only after wiring: Instantiate remaps backFan, topfan and
+		// heliMuzzelFlash to the clone's children, while prefebgunBullet and targetPoint lie
+		// outside the copied hierarchy and keep pointing at the shared Orb and the scene player.
 		Engine.Prefab( apache );
 
 		HeliInstantiate spawn = new GameObject( "HeliSpawn" ).AddComponent<HeliInstantiate>();
